The invite panel checks who can be invited only when it builds its list. A player can stay checked while the panel is open and then go offline, change line, become a guest or leave, and confirming still sends the invitation for them and closes the panel as if all were well. Confirming should invite only those picks who still qualify at that moment. If none do, nothing should be sent, the panel should stay open and the existing "nobody chosen" tip should appear. Picks that still qualify must go through as they do today.

The confirm handler trusts m_RoleIDList completely. If the list has any entry, OnClickConfimInvite sends the whole list through RequestInvitePlayer in room mode, or its first entry through RequestInviteDevice in device mode, and then closes the panel. At that point it never asks whether the people behind those IDs can still be invited.

The room rules do exist, but they are applied only while the candidates are collected. A friend is offered when GetAmusementGuestById returns null for them, they are online, and their Line equals the main player's CurLineID. All three facts describe live state, and the panel can sit open for as long as the user likes. The IDs arrive through ChooseInvite, which the invite list calls with a role ID when a row is picked. Nothing ties that ID to the state that made the row valid.

Take a concrete room case. The main player is on line 2, and friend 1001, also on line 2, is online and not a guest, so the friend is offered and checked. Before the user confirms, the friend moves to line 3. Under the present code the count is 1, RequestInvitePlayer receives a list holding 1001, and the panel closes. The server probably refuses such an invitation, but that still has to be checked, and either way the user sees a panel that behaves as if the invitation was fine.

With the re-check, the same click looks 1001 up in FriendData.m_FriendList, finds Line 3 against CurLineID 2, and leaves the ID out. The resulting list is empty, so no request goes out, the Room_InviteNone tip appears and the panel stays open. In a mixed case with 1001 still valid and 1002 now offline, today's request carries both IDs. Afterwards it carries only 1001 and the panel closes as usual.

I want the room rule to live in one place. If I copied the guest, online and line conditions into the confirm path, the two copies could drift, and the panel would then offer people that it silently refuses to invite. So the condition moves into IsRoomCandidate, used both when the list is collected and when a pick is confirmed. It keeps the same order of tests, with the guest lookup first, so what the room list offers does not change.

For the re-check I look the friend up again by ID instead of remembering the FriendInfo that was offered. I don't know whether the friend data updates records in place or replaces them on refresh, and a fresh lookup is right in both cases. It also covers a friend who has been removed from the friend list while the panel is open, since no record matches and the pick is dropped. If the main player itself is missing, there is no line to compare with, so no room pick counts as valid.

Device mode needs a different test. Its candidates come from the players in AmusementData, so the thing that can go stale is their presence. A pick stays valid when its ID is still in AmusementData.ListIDs and GetAmusementPlayerById still returns a player for it. Both device lists share InviteType.Device, and I see no reason to split that value just to test sex again at confirm, because a player's sex is very unlikely to change while the panel is open. If player 2001 is picked and then leaves, the present code still calls RequestInviteDevice with 2001, while the new code sends nothing and shows the tip.

The alternative I considered is pruning m_RoleIDList itself as people come and go. That needs some notification of friend and player changes, and I can't assume one exists. Pruning at confirm has its own problem: the row's checkbox would probably still be checked while its ID had vanished from the picks. I therefore leave m_RoleIDList as the record of what is checked and build a separate list for sending. A friend who comes back to the same line before the next click is then valid again without being picked a second time.

Rebuilding the whole list when every pick turns out stale is also tempting, since the outdated rows stay on screen after the tip. I leave that out. It would throw away the user's place in the list, and it depends on how the list component copes with being refilled while open, which I would have to check first. The user can close the panel and open it again to get fresh candidates.

The None type needs a little care. Its documented behaviour is that confirming sends nothing but still closes the panel. There is no candidate source to check against in that state, so the validity test lets its picks through. The count stays above zero, neither request branch matches, and the panel closes as before.

The control now receives a newly built list instead of the panel's own field. The element type and the order of the surviving IDs are the same, so RequestInvitePlayer needs no change, and RequestInviteDevice still gets a single ID. The tip text is reused as it is. It says nothing specific about people having left, but it matches the outcome that there is nobody to invite. The comments on the invite type, on the empty case and at the top of the file need to say that picks are checked again.

A test should fix the room cases one condition at a time: a picked friend who goes offline, changes line, becomes a guest or drops out of the friend list must not appear in the request. It should also cover a mixed selection where only the valid IDs are sent in the order they were picked, a device pick whose ID has left ListIDs, and an unchanged selection that goes through and closes the panel. When every pick is stale, it should assert that no request is made and that the panel object stays active.

@@ -5,7 +5,8 @@
  * of 3. The two device modes list other players from AmusementData (all, or only those of the
  * other sex) as built FriendInfo records with level and state hidden and a multi-count of 1. Picks
  * arrive through ChooseInvite and UnChooseInvite from the list, and the mode set at init decides
- * which control request is sent.
+ * which control request is sent. Candidates can leave while the panel is open, so the picks are
+ * checked again on confirm and only those who can still be invited are sent.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,9 @@
 public class AmusementUI_Invite : MonoBehaviour
 {
 	/// <summary>
-	/// Decides which request OnClickConfimInvite sends; None, the value before any init, sends
-	/// nothing but the panel still closes.
+	/// Decides how picks are checked again on confirm and which request OnClickConfimInvite
+	/// sends; None, the value before any init, checks and sends nothing but the panel still
+	/// closes.
 	/// </summary>
 	private enum InviteType : byte
 	{
@@ -65,14 +67,9 @@
 				FriendInfo item = friendList[i];
 				if(item != null)
 				{
-					//好友是否已经邀请过
-					if(AmusementData.GetAmusementGuestById(item.m_nRoleID) == null)
+					if(IsRoomCandidate(item, player))
 					{
-						// Only friends online on the same line as the main player are offered.
-						if(item.IsOnLine && item.Line == player.RoleAttr.CurLineID)
-						{
-							inviteList.Add(item);
-						}
+						inviteList.Add(item);
 					}
 				}
 				else
@@ -88,6 +85,17 @@
 		{
 			Debug.LogError("AmusementUI_Invite InitRoomInviteList, PlayerBase can not be null.");
 		}
+	}
+	
+	/// <summary>
+	/// The room rule, shared by the list and the check on confirm: not a guest yet, and online
+	/// on the same line as the main player.
+	/// </summary>
+	private bool IsRoomCandidate(FriendInfo info, PlayerBase player)
+	{
+		//好友是否已经邀请过
+		return AmusementData.GetAmusementGuestById(info.m_nRoleID) == null &&
+		       info.IsOnLine && info.Line == player.RoleAttr.CurLineID;
 	}
 	
 	public void InitDeviceInviteAllList()
@@ -179,6 +187,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a picked player can still be invited now, in the current mode.
+	/// </summary>
+	private bool IsPickStillValid(uint roleID)
+	{
+		if(m_InviteType == InviteType.Room)
+		{
+			PlayerBase player = CommonLogicData.MainPlayer;
+			if(player != null)
+			{
+				// Looked up again by ID, as the friend may have changed or been removed.
+				List<FriendInfo> friendList = FriendData.m_FriendList;
+				for(int i = 0, count = friendList.Count; i < count; ++i)
+				{
+					FriendInfo item = friendList[i];
+					if(item != null && item.m_nRoleID == roleID)
+					{
+						return IsRoomCandidate(item, player);
+					}
+				}
+			}
+			return false;
+		}
+		
+		if(m_InviteType == InviteType.Device)
+		{
+			return AmusementData.ListIDs.Contains(roleID) &&
+			       AmusementData.GetAmusementPlayerById(roleID) != null;
+		}
+		
+		// None has no candidates to check against.
+		return true;
+	}
+	
+	// Returns a new list, so m_RoleIDList keeps matching the checked rows.
+	private List<uint> GetValidPicks()
+	{
+		List<uint> validList = new List<uint>();
+		for(int i = 0, count = m_RoleIDList.Count; i < count; ++i)
+		{
+			if(IsPickStillValid(m_RoleIDList[i]))
+			{
+				validList.Add(m_RoleIDList[i]);
+			}
+		}
+		return validList;
+	}
+	
 	public void ChooseInvite(uint roleID)
 	{
 		// Duplicates are ignored, so the list holds each ID once.
@@ -198,16 +254,17 @@
 	
 	private void OnClickConfimInvite()
 	{
-		if(m_RoleIDList.Count > 0)
+		List<uint> pickList = GetValidPicks();
+		if(pickList.Count > 0)
 		{
 			if(m_InviteType == InviteType.Room)
 			{	
-				m_Control.RequestInvitePlayer(m_RoleIDList);
+				m_Control.RequestInvitePlayer(pickList);
 			}
 			else if(m_InviteType == InviteType.Device)
 			{
-				// Device invites send only the first chosen ID.
-				m_Control.RequestInviteDevice(m_RoleIDList[0]);
+				// Device invites send only the first chosen ID that is still valid.
+				m_Control.RequestInviteDevice(pickList[0]);
 			}
 			
 			// Closing also releases the invite rows.
@@ -215,7 +272,7 @@
 		}
 		else
 		{
-			// With nothing chosen the panel stays open and a tip is shown.
+			// With nothing chosen, or no pick still valid, the panel stays open and a tip is shown.
 			TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"));
 		}
 	}
